Perspective cameras captured for comments carry no aspect ratio. The field of view and clip distances are filled in and the debug line reports an aspect, but nothing ever sets one, while orthographic cameras always get theirs. Whoever restores a perspective view therefore has to guess the proportions of the original viewport.

Please have perspective cameras record the viewport's width-to-height ratio too. It should still be a sensible value when the view frustum cannot be read, and a zero height must never cause a division by zero. Orthographic results must not change.

The perspective path builds a Camera with a fixed zoom of 1, then calls SetClippingPlanesAndFieldOfView, whose own comment says it sets Fov, Near and Far. Right after that the debug line prints camera.Fov and camera.Aspect. Nothing between creating the camera and that line gives Aspect a value, so the log reports whatever the property starts out as, and the returned camera has the same gap. The log message itself suggests that the aspect was meant to be there.

The orthographic path shows what is expected. With a readable frustum it divides the near-plane width by the near-plane height, and with an unreadable one it does the same with the scaled screen size. Both places use 1.0 when the height is not positive. A perspective camera needs the ratio at least as much: a field of view describes one angle only, so without an aspect the horizontal extent of the saved view is unknown. How the comment consumer uses the value still has to be checked, but the property already exists on the model and is already filled for the other projection, so no new field is involved.

I want the perspective ratio to come from the frustum first, because that is the shape of the view actually being projected. It is the right minus left extent over the top minus bottom extent. Both are in model units, so the unit scale cancels out and the new method does not need the unit settings at all. Taking differences also means that an off-centre frustum, which two-point perspective can probably produce, gives a correct ratio without special handling.

When GetFrustum returns false, I fall back to the viewport's Bounds. Those are pixels, which would be wrong as lengths, but a ratio of pixels is perfectly good as a proportion. That beats a hard-coded constant, since the screen size normally has the same proportions as the view. Only if the height is zero or negative does the result become 1.0, which matches what the orthographic code already does in that situation.

I could fold this into SetClippingPlanesAndFieldOfView, which probably reads the same frustum. That would save one call, but the method's name and the comment above its call would then no longer describe it. A separate SetPerspectiveAspect next to SetOrthographicBounds keeps each step honest, and an extra frustum read per captured comment is negligible. It has to run before the debug line, so that the logged aspect is the real one.

The guarded division would now be needed in four places, two for each projection, so I move it into a small CalculateAspect helper and let the orthographic code use it too. The condition is still height greater than zero and the fallback is still 1.0, so orthographic cameras get exactly the numbers they get today. The local width and height variables in SetOrthographicBounds exist only for that division and can go.

Take a perspective viewport whose near plane runs from -0.6 to 0.6 horizontally and from -0.4 to 0.4 vertically. At present Aspect is never assigned for it; afterwards it is 1.2 over 0.8, about 1.5. If the frustum cannot be read and the viewport measures 1200 by 800 pixels, the result is again 1.5, and with a height of 0 it is 1.0. An orthographic view 30 wide and 20 high gives 1.5 both before and after.

A test should pin down the perspective ratio for a landscape and a portrait viewport, since swapping the arguments would only show up when the two sides differ. It should also cover the screen-size fallback, the zero-height case, and an orthographic camera whose aspect is unchanged. The visible effect for callers is that perspective cameras now carry an aspect ratio, and the existing debug message shows it without any change to its text.

@@ -184,6 +184,9 @@
                 // Must run after the camera exists because it sets Fov, Near and Far on it.
                 SetClippingPlanesAndFieldOfView(camera, viewport, units);
 
+                // The field of view covers one direction only; the aspect ratio gives the other.
+                SetPerspectiveAspect(camera, viewport);
+
                 logger?.LogDebug("Perspective camera set: FOV={Fov}, Aspect={Aspect}.", camera.Fov, camera.Aspect);
                 return camera;
             }
@@ -339,6 +342,36 @@
         }
 
         /// <summary>
+        /// Set aspect ratio for perspective cameras.
+        /// </summary>
+        private static void SetPerspectiveAspect(Camera camera, RhinoViewport viewport)
+        {
+            if (viewport.GetFrustum(out var nearLeft, out var nearRight,
+                out var nearBottom, out var nearTop, out _, out _))
+            {
+                // Both extents are in model units, so their ratio needs no scaling.
+                camera.Aspect = CalculateAspect(nearRight - nearLeft, nearTop - nearBottom);
+            }
+            else
+            {
+                // Only the proportions matter here, so the screen size in pixels serves when the
+                // frustum cannot be read.
+                var screenBounds = viewport.Bounds;
+                camera.Aspect = CalculateAspect(screenBounds.Width, screenBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Calculate the width-to-height ratio of a view.
+        /// </summary>
+        private static double CalculateAspect(double width, double height)
+        {
+            // A zero or negative height falls back to an aspect of 1 instead of dividing by
+            // zero.
+            return height > 0 ? width / height : 1.0;
+        }
+
+        /// <summary>
         /// Set orthographic bounds from viewport frustum.
         /// </summary>
         private static void SetOrthographicBounds(Camera camera, RhinoViewport viewport, UnitSettings units)
@@ -355,11 +388,7 @@
                 camera.Near = near * units.ToAlmetiaScale;
                 camera.Far = far * units.ToAlmetiaScale;
 
-                double width = nearRight - nearLeft;
-                double height = nearTop - nearBottom;
-                // A zero or negative height falls back to an aspect of 1 instead of dividing by
-                // zero.
-                camera.Aspect = height > 0 ? width / height : 1.0;
+                camera.Aspect = CalculateAspect(nearRight - nearLeft, nearTop - nearBottom);
                 camera.Zoom = 1.0;
             }
             else
@@ -384,7 +413,7 @@
             camera.Right = nearWidth / 2;
             camera.Bottom = -nearHeight / 2;
             camera.Top = nearHeight / 2;
-            camera.Aspect = nearHeight > 0 ? nearWidth / nearHeight : 1.0;
+            camera.Aspect = CalculateAspect(nearWidth, nearHeight);
             camera.Near = NearPlane;
             camera.Far = FarPlane;
 
